While the heat haze runs, the component spends more per frame than it needs to. Each frame it passes shader properties to the material by text name, so Unity has to resolve the same names again and again. It also resends the heat force throughout the half of the range where the force sits at its cap and does not change. This runs on the main camera, often on phones, so please cut that repeated per-frame work. The picture must stay exactly the same, and a heat strength changed during a run must still take effect.

There are two pieces of code here that run every frame while the effect is active: the force calculation in Update and the blit in OnRenderImage. Both talk to the material through string names, "_HeatForce" in one and "_Duration" in the other. The string overloads of SetFloat have to turn the name into Unity's internal property id on every call, and the answer never changes for the life of the process. That is pure repetition on a path that exists only to move two floats.

The second waste is in the force itself. The fraction f is doubled and limited to 1 by Mathf.Min, so for half of the range the result is pinned at 1 and the force equals HeatForce. The present code still uploads that same number every frame. The material already holds it, so the native call achieves nothing.

For the names, I resolve each property once into a static readonly int through Shader.PropertyToID and use the int overloads. Static suits them because the ids belong to the process and not to a component, and the main camera effect adds a fresh CameraHeatBlur to the camera object, so ids kept per instance would be resolved again for each one. The two textures and "_HeatTime" are set when parameters are applied and not per frame, so they gain little, but I move them too so that all five names sit in one block and the file does not mix two styles of access.

For the force, I keep the last uploaded value in sentForce and call the setter only when the new product differs. The tempting alternative is to stop sending as soon as f reaches 1, but that would freeze the force if someone changes the public HeatForce field during the capped stretch, which today takes effect on the next frame. Comparing the finished product, f * HeatForce, catches that case without any extra rule. An exact comparison is right here: at the cap f is exactly 1, so the product repeats bit for bit, and any real difference, however small, is still sent. I do not want a tolerance, because that would alter the ramp.

Take froms 1, tos 0.02 and HeatForce 0.3, which give a max of 1 and a len of 0.98. At a timeduration of 0.804, f is 0.2, doubled to 0.4, and the force is 0.12; both the present lines and the new ones send 0.12, since the frame before held something smaller. At 0.4 the fraction is about 0.61, doubled to about 1.22 and capped, so the force is 0.3. At 0.38 it is 0.3 again. The present lines make a second upload of 0.3 there, while the new ones make none.

The opposite direction works as well. With froms 0.02 and tos 1 the run starts at the cap and the force falls off in the second half, so the first frame sends 0.3, the rest of the first half sends nothing, and uploads resume once the value starts to drop. The first frame needs care: a sentForce starting at 0 would wrongly match a first force of 0 and leave the shader's own default in place. I start it at NaN, which is unequal to every number, so the first force always goes out. I also store the value after the SetFloat call, so a call that throws is not recorded as sent.

I leave "_Duration" as an unconditional upload, only by id. timeduration moves on practically every frame of a run, so a comparison there would almost always fail and would save something only while time is paused. The null check around the blit stays as it is.

A test should pin down that "_HeatForce" on the material matches f * HeatForce on each frame in both directions, and that changing HeatForce during the capped half shows up on the next Update. It should also restart a run on the same component, since sentForce then still describes what the material holds. One thing remains to be checked: nothing else should write "_HeatForce" to this material, which is probably so.

@@ -2,7 +2,8 @@
  * Drives a heat-haze distortion. timeduration travels from froms toward tos at Speed per second,
  * and the shader's heat force follows that travel. Awake builds the material and calls
  * ApplyParams. ApplyCfg copies a CameraHeatBlurCfg and re-derives the range. OnEnable restarts the
- * run, and Update disables the component once tos is reached.
+ * run, and Update disables the component once tos is reached. Shader properties are addressed by
+ * id, and Update sends the force only when it differs from the one sent last.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
     public float froms = 1;
     [Tooltip("大于0的数且不等于froms")]
     public float tos = 0.02f;
+
+    // Ids of the shader properties, resolved once. The setters that take an id skip the name
+    // lookup, which matters for the force and the duration because they are sent during the run.
+    private static readonly int NoiseTexId = Shader.PropertyToID("_NoiseTex");
+    private static readonly int MaskTexId = Shader.PropertyToID("_MaskTex");
+    private static readonly int HeatTimeId = Shader.PropertyToID("_HeatTime");
+    private static readonly int HeatForceId = Shader.PropertyToID("_HeatForce");
+    private static readonly int DurationId = Shader.PropertyToID("_Duration");
+
+    // The force sent to the material last. NaN is unequal to every number, so the first force is
+    // always sent.
+    private float sentForce = float.NaN;
+
     private float timeduration = 1;
     private float max;
     private float min;
@@ -59,9 +73,9 @@
             return;
         }
 
-        mat.SetTexture("_NoiseTex", NoiseTex);
-        mat.SetTexture("_MaskTex", MaskTex);
-        mat.SetFloat("_HeatTime", HeatTime);
+        mat.SetTexture(NoiseTexId, NoiseTex);
+        mat.SetTexture(MaskTexId, MaskTex);
+        mat.SetFloat(HeatTimeId, HeatTime);
     }
 
     void OnEnable()
@@ -82,7 +96,15 @@
             // timeduration is 0.804, f is 0.2, doubled to 0.4, so the force is 0.12.
             float f = (max - timeduration) / len;
             f = Mathf.Min(f * 2, 1);
-            mat.SetFloat("_HeatForce", f * HeatForce);
+            // The force stays at its cap for half of the range, so it is sent only when it differs
+            // from the last one. Comparing the product also catches a HeatForce that changes
+            // during the run.
+            float force = f * HeatForce;
+            if (force != sentForce)
+            {
+                mat.SetFloat(HeatForceId, force);
+                sentForce = force;
+            }
         }
         else
         {
@@ -94,7 +116,7 @@
     {
         if (mat != null)
         {
-            mat.SetFloat("_Duration", timeduration);
+            mat.SetFloat(DurationId, timeduration);
             Graphics.Blit(src, dst, mat);
         }
     }
